Collecting the bill of materials gets slow on large assemblies. Every visible component instance has its mass properties worked out three times, even when it only raises the count on an existing row. Feature branches are also searched repeatedly to find out whether a component lies beneath them.

Make the walk do this work only where it is needed, since SolidWorks calls probably dominate the wait. Rows, order, ids, quantities, unit values and raw-material children must come out exactly as today. The log may show one combined weight, volume and area entry per new row instead of separate ones per instance.

The walk in IntervalTraverse_node does two expensive things more often than its result requires. The first is mass reading: for each accepted component it calls GetComponentMass three times, for mass, volume and surface area, and each call asks the document for the whole mass-property array and keeps one element. The second is searching: hasComponentNode runs on each feature node before it is entered, and once more on each new component after its children have already been walked.

The mass reads are badly placed as well as tripled. They happen as soon as a component passes the visibility test, well before the loop that looks for an entry with the same StokKodu and YapKod. When that loop finds one, it adds 1 to Miktar and Adet and returns. The three values just read are thrown away, because the existing row already carries its own.

Fasteners show the cost. Take a parent holding forty instances of one bolt with the same stock code and YapKod. Today that is forty times three, so 120 mass-property requests, and 117 of them belong to instances that only raise a counter. With the new lines the first bolt makes one request and the other thirty-nine make none. The row still ends with Miktar 40 and Adet 40.

So the read moves to the branch where a new entry is about to join nab.BilesenListesi, and one array supplies all three numbers. The entry has to exist before the comparison, since the comparison uses its StokKodu and YapKod, so it starts with 0 for the three unit values and receives BirimAgirlik, BirimHacim and BirimYuzeyAlani just before the Add. These are probably plain setters; the main form already assigns BirimHacim and BirimYuzeyAlani on the product in the same way. I also keep miktar, VolumeValue and AreaValue filled, because the material child further down takes them from the locals.

I considered teaching GetComponentMass to remember the last array per document. That would leave the read in front of the duplicate test and raise the question of when a remembered array goes stale after the model is changed. Other callers use that method for single values, so it stays as it is, and a private GetComponentMassValues serves the walk. Nothing is held beyond one row.

Failure has to behave as it does now, where a read that fails yields 0 and not an exception. GetComponentMassValues sets all three outputs to 0 first and swallows the error after logging it. It assigns volume from element 3, then area from 4, then mass from 5. With that order, an array that ended early would still give the elements it has, just as three independent reads would. For an array holding 0.0001, 0.02 and 0.785 at those positions, the row gets volume 0.0001, area 0.02 and weight 0.785 under both versions.

The log does change. Today each of the three reads writes its own start and finish lines for every instance. Afterwards there is one start and one finish line naming all three quantities, written only for new rows, and a failure is logged once. I see no reason to imitate three reads that no longer take place, and the task allows for this.

The search is the second half. A feature node calls hasComponentNode before its children are entered, and every nested feature node repeats that for its own subtree. With folder A holding B, B holding C and C holding one component, the check at A looks at B, C and the component, the check at B looks at C and the component, and the check at C looks at the component once more. That makes six looks before counting the actual walk. The cost grows with nesting depth, and a new component then has its subtree searched yet again for the material decision.

The guard on feature nodes protects nothing in the result. A feature node adds no row of its own, so walking one without components simply produces nothing. I therefore let the walk enter feature nodes directly and have IntervalTraverse_node return whether it met a component. In the A, B, C example each node is then visited once and the answer travels back up as true. The Feature cast goes too, since its only use was a null test on an object already known to be non-null.

There is a small price. A feature nested under a component-free feature is now entered, so its Object is fetched, where before it was only looked at by type. Under a new component that same node was looked at by the guard and again by the material test, so one full visit in place of two partial ones should still come out ahead. The larger gain is on nested folders and on repeated instances.

The returned value must mean exactly what hasComponentNode meant, or raw-material children would appear or vanish. A component that is hidden, has no loaded document or is merged into an existing row still counts as a component, so both the merge path and the end of the component branch return true. A part whose only child component is hidden therefore still gets no material child. Other node types return false.

Nodes without a backing object need care. The walk leaves them at once, yet the old search could still count them by type. So a component node of that kind returns true, and a feature node of that kind falls back to hasComponentNode, which keeps the earlier answer without adding rows from that subtree. That is the one place in the walk where the separate search is still worth having. I combine the children's answers with |=, which always evaluates the call on its right; a short-circuiting || would stop walking siblings after the first component and lose rows.

I leave the linear scan for duplicates alone. It compares strings in memory, while the calls I am dropping go to SolidWorks and are probably far dearer. An index per parent would also be extra state to keep in step with BilesenListesi. The custom properties are still read for every instance, because the stock code and YapKod decide whether it is a repeat. One ordering detail does shift: properties are now read before mass. Neither read should modify the document, so I expect no effect, but it is worth checking on a part whose properties are linked to its mass.

A test with a stand-in tree should pin both the results and the call counts. Three equal instances should give one row with Miktar 3 and a single GetMassProperties call; two different parts should give two rows with consecutive ReceteID values and one call each. For the material switch, a part with only nested features should gain its child, while parts with a hidden component, a component inside a folder or a component node without an object should not. A failing mass read should leave 0 in all three values and still add the row.

@@ -1,7 +1,7 @@
 /*
  * Walks a SolidWorks tree control from a chosen top node and builds a nested bill of materials.
  * traverse_node starts the walk over the top node's children, and IntervalTraverse_node recurses
- * through components and through feature folders that hold components. Each accepted component
+ * through components and feature nodes, noting where components lie. Each accepted component
  * becomes a semi-component carrying its mass, volume, area and configuration-specific custom
  * property values; a repeated stock code and YapKod pair is counted on the existing entry instead
  * of being added again. Childless parts can gain a raw-material child when the static
@@ -46,7 +46,12 @@
         /// <summary>
         /// Model ağacındaki bileşenleri dolaşıp ara bileşen listesine kayıt atıyor
         /// </summary>
-        private static void IntervalTraverse_node(LBOMSemiComponent nab, TreeControlItem node, ref int i, int UstID,
+        /// <returns>
+        /// True when the node is a component, or when a component lies below it through feature
+        /// nodes only. Hidden, unloaded and repeated components count too, so the caller learns
+        /// during the walk what hasComponentNode would otherwise have to search for.
+        /// </returns>
+        private static Boolean IntervalTraverse_node(LBOMSemiComponent nab, TreeControlItem node, ref int i, int UstID,
                                             List<ILBOMSettingOption> pMainSettingOptionList, List<ILBOMSettingOption> pCustomPropertyMatchSettingOptionList,
                                             String pCustomPropertyNameStokKodu, String pCustomPropertyNameStokAdi, String pCustomPropertyNameYapKod,
                                             String pCustomPropertyNameSldWOlcBr, String pCustomPropertyNameERPOlcBr, String pCustomPropertyNameBilAciklama, 
@@ -64,9 +69,12 @@
             String StokKodu, StokAdi, YapKod, BilAciklama, OpNo;
             StokKodu = StokAdi = YapKod = BilAciklama = OpNo = "";
 
-            // A node without a backing object is skipped together with its whole subtree.
+            // A node without a backing object is skipped together with its whole subtree. Its type
+            // still counts for the caller, and because a feature node is not walked here, its
+            // subtree has to be searched for the answer.
             if (child_object == null)
-                return;
+                return child_type == (long)swTreeControlItemType_e.swTreeControlItemType_Component ||
+                       (child_type == (long)swTreeControlItemType_e.swTreeControlItemType_Feature && hasComponentNode(node));
 
             // Only component and feature nodes are handled; any other node type, and everything
             // below it, is ignored.
@@ -88,11 +96,9 @@
                 if (component_modelDoc != null && (component2.Visible == (int)swComponentVisibilityOptions_e.swComponentVisible ||
                                                     (GizliBilesenGoster == true && component2.Visible == (int)swComponentVisibilityOptions_e.swComponentHidden && component2.IsHidden(false))))
                 {
-                    // Each call reads the mass properties again and takes a different element; a
-                    // failed read gives 0 rather than an exception.
-                    miktar = GetComponentMass(component_modelDoc, TMassType.mtMass);
-                    VolumeValue = GetComponentMass(component_modelDoc, TMassType.mtVolume);
-                    AreaValue = GetComponentMass(component_modelDoc, TMassType.mtSurfaceArea);
+                    // The mass properties are costly and a repeated component does not need them,
+                    // so miktar, VolumeValue and AreaValue stay 0 until the duplicate check below
+                    // has shown that the entry is new.
 
                     // The settings list maps each logical field to the property name to read; an
                     // empty mapping makes getCustomPropertiesValue return "" without touching the
@@ -137,11 +143,19 @@
                         {
                             bes.Miktar += 1;
                             bes.Adet += 1;
-                            return;
+                            // A repeat is still a component below the caller's node.
+                            return true;
                         }
                     }
                     if (semiBilesen != null)
                     {
+                        // Only a new entry pays for the mass properties. The locals are filled as
+                        // well, because the material child below takes the same values.
+                        GetComponentMassValues(component_modelDoc, out miktar, out VolumeValue, out AreaValue);
+                        semiBilesen.BirimAgirlik = miktar;
+                        semiBilesen.BirimHacim = VolumeValue;
+                        semiBilesen.BirimYuzeyAlani = AreaValue;
+
                         // Advancing the shared counter gives the next new entry anywhere in the
                         // walk the next ReceteID.
                         nab.BilesenListesi.Add(semiBilesen);
@@ -153,11 +167,15 @@
                 // Children are walked under the new entry, with its ReceteID as their parent id,
                 // so the BOM nests like the assembly.
                 TreeControlItem child2_node = node.GetFirstChild();
+                // Becomes true as soon as one child reports a component.
+                Boolean altBilesenVar = false;
                 if (semiBilesen != null)
                 {
                     for (; child2_node != null; child2_node = child2_node.GetNext())
                     {
-                        IntervalTraverse_node(semiBilesen, child2_node, ref i, semiBilesen.ReceteID, pMainSettingOptionList, pCustomPropertyMatchSettingOptionList, pCustomPropertyNameStokKodu,
+                        // |= always makes the call, so every child is walked even after the first
+                        // component has been found.
+                        altBilesenVar |= IntervalTraverse_node(semiBilesen, child2_node, ref i, semiBilesen.ReceteID, pMainSettingOptionList, pCustomPropertyMatchSettingOptionList, pCustomPropertyNameStokKodu,
                                                 pCustomPropertyNameStokAdi, pCustomPropertyNameYapKod, pCustomPropertyNameSldWOlcBr, pCustomPropertyNameERPOlcBr, 
                                                 pCustomPropertyNameBilAciklama, pCustomPropertyNameMalzemeKodu, pCustomPropertyNameOpNo);
                     }
@@ -169,32 +187,34 @@
                 // ReceteID as parent id, OpNo "1" (stored "0001"), quantity 1, and the parent's
                 // mass, volume, area, description and YapKod.
                 if (semiBilesen != null)
-                    addDummyNode(hasComponentNode(node) ? node.GetFirstChild() : null, pMainSettingOptionList, pCustomPropertyMatchSettingOptionList, pCustomPropertyNameStokKodu, pCustomPropertyNameStokAdi,
+                    addDummyNode(altBilesenVar ? node.GetFirstChild() : null, pMainSettingOptionList, pCustomPropertyMatchSettingOptionList, pCustomPropertyNameStokKodu, pCustomPropertyNameStokAdi,
                                 pCustomPropertyNameYapKod, pCustomPropertyNameSldWOlcBr, pCustomPropertyNameERPOlcBr, pCustomPropertyNameBilAciklama,
                                 pCustomPropertyNameMalzemeKodu, pCustomPropertyNameOpNo, component_modelDoc, ConfigName, semiBilesen, "", "", 1, semiBilesen, 1,
                                 semiBilesen.ReceteID, "1", 0, 0, miktar, VolumeValue, AreaValue, 1,
                                 BilAciklama, YapKod);
+
+                // Also reached by components that got no entry: the caller asks whether a
+                // component is there, not whether it was taken.
+                return true;
             }
             else if (child_type == (long)swTreeControlItemType_e.swTreeControlItemType_Feature)  //Feature = 1
             {
-                // Feature nodes add no level of their own: they are entered only if a component
-                // lies somewhere beneath, and their components attach to the current parent nab
-                // using nab.ReceteID.
-                if (hasComponentNode(node))
-                {
-                    Feature feature = (Feature)child_object;
-                    if (feature != null)
-                    {
-                        for (var child2_node = node.GetFirstChild(); child2_node != null; child2_node = child2_node.GetNext())
-                        {
-                            IntervalTraverse_node(nab, child2_node, ref i, nab.ReceteID, pMainSettingOptionList, pCustomPropertyMatchSettingOptionList,
-                                                    pCustomPropertyNameStokKodu, pCustomPropertyNameStokAdi, pCustomPropertyNameYapKod,
-                                                    pCustomPropertyNameSldWOlcBr, pCustomPropertyNameERPOlcBr, pCustomPropertyNameBilAciklama,
-                                                    pCustomPropertyNameMalzemeKodu, pCustomPropertyNameOpNo);
-                        }
-                    }
-                }
-            }
+                // Feature nodes add no level of their own: their components attach to the current
+                // parent nab using nab.ReceteID. They are entered without searching them first,
+                // since a branch without components adds nothing, and so each node is visited once
+                // however deep the folders are nested.
+                Boolean bilesenVar = false;
+                for (var child2_node = node.GetFirstChild(); child2_node != null; child2_node = child2_node.GetNext())
+                {
+                    bilesenVar |= IntervalTraverse_node(nab, child2_node, ref i, nab.ReceteID, pMainSettingOptionList, pCustomPropertyMatchSettingOptionList,
+                                                        pCustomPropertyNameStokKodu, pCustomPropertyNameStokAdi, pCustomPropertyNameYapKod,
+                                                        pCustomPropertyNameSldWOlcBr, pCustomPropertyNameERPOlcBr, pCustomPropertyNameBilAciklama,
+                                                        pCustomPropertyNameMalzemeKodu, pCustomPropertyNameOpNo);
+                }
+                return bilesenVar;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -478,6 +498,36 @@
         }
 
         /// <summary>
+        /// Reads mass, volume and surface area from a single mass-property request, for the tree
+        /// walk, which needs all three for every new entry.
+        /// </summary>
+        private static void GetComponentMassValues(ModelDoc2 CurrentModDoc, out double pMass, out double pVolume, out double pSurfaceArea)
+        {
+            // A value that cannot be read stays 0, the same result GetComponentMass gives.
+            pMass = pVolume = pSurfaceArea = 0;
+            try
+            {
+                LBOMLogHelper.WriteLog("Birim Ağırlık, Hacim ve Yüzey alanı bulunuyor");
+                // If the call does not return a double array, the cast gives null, indexing throws
+                // and all three values remain 0.
+                double[] massProperties = CurrentModDoc.GetMassProperties() as double[];
+                // Taken in index order, so an array that ends early still gives the elements it
+                // has.
+                pVolume = massProperties[3];
+                pSurfaceArea = massProperties[4];
+                pMass = massProperties[5];
+            }
+            catch (Exception e)
+            {
+                LBOMLogHelper.WriteLog("Birim Ağırlık, Hacim ve Yüzey alanı bulunması sırasında hata:", e.Message);
+            }
+            finally
+            {
+                LBOMLogHelper.WriteLog("Birim Ağırlık, Hacim ve Yüzey alanı bulundu");
+            }
+        }
+
+        /// <summary>
         /// Verilen konfigürasyondaki özel özelliğin değerini okur
         /// </summary>
         /// <param name="swModel"></param>
